A person playing through typed commands can only move time on with run and a guessed number. If it is too low, the popup or scene they want is not up yet; if it is too high, its moment may have passed. Add a wait command that takes a path and an optional limit, runs until that object is active, even if it does not exist yet, and says how it ended. Help should list it.

The only command that is about time is run, which hands a number to Host.Run, or 1 when none is typed. Nothing ties that number to what the player waits for. To press something inside a popup that opens after an animation, one types run 10, looks, types run 10 again, and so on. The program can already resolve a path to an object, so it can do the looking itself after each single step.

Find is not usable for this as it stands. It throws ArgumentException with "no object " and the path as soon as one part of the path has no match. That suits press or hold, where a missing object is a mistake, but for waiting it is the normal state until the object is created. Catching that exception on every step would work, but it would use an error as a loop condition. I prefer to move the walk along the path into a private Lookup that returns null, and let Find throw the same exception with the same message when it gets null. The existing commands then see no difference.

Wait looks first and runs afterwards, so an object that is already up costs no time. It tests activeInHierarchy and not mere existence, because Find deliberately returns inactive objects too, and a hidden popup is exactly what one waits on. It looks the path up afresh each time, since an object may be destroyed and built again between steps. There has to be a limit, or a mistyped path would hang the prompt; I take 600 when none is given, in the same unit that run counts. Whether that is a comfortable length still has to be checked against how much time one step covers.

Take a popup at Lobby/Popup that appears during the twelfth step. At present, Find on that path throws "no object Lobby/Popup" until then, and the player has to guess 12. With wait Lobby/Popup 50, Host.Run(1) is called twelve times and the answer is "up after 12". If the popup never comes, the answer is "Lobby/Popup not up after 50", with exactly 50 steps run. A limit of 0 only looks, and a negative one behaves the same way and reports 0.

One thing to know is that a path without an index means the first sibling of that name, active or not. If only the second one comes up, the player has to write the [1] form, just as for press. A test should pin down the object that is already up with zero steps, the one that is created later, the one that exists but is inactive, the limit being reached exactly, and Find still throwing its message for a missing path. I also assume that several runs of one step amount to one run of that many, which is probably so but worth checking.

@@ -11,7 +11,7 @@
 {
     public static class Program
     {
-        const string Help = "commands: run N | call <Type> <Method> [args] | press <path> [<Method> [args]] | type <path> [text] | hold <path> | release"
+        const string Help = "commands: run N | wait <path> [N] | call <Type> <Method> [args] | press <path> [<Method> [args]] | type <path> [text] | hold <path> | release"
             + " | drag <path> <path> | pause | resume | show | drop | quit";
         static PointerEventData s_Held;
 
@@ -30,6 +30,7 @@
                     switch (words[0])
                     {
                         case "run": Host.Run(words.Length > 1 ? int.Parse(words[1]) : 1); break;
+                        case "wait": Console.WriteLine(Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : 600)); break;
                         case "call": Console.WriteLine(Call(words[1], words[2], words.Skip(3).ToArray()) ?? "ok"); break;
                         case "press": Console.WriteLine(Press(Find(words[1]), words.Skip(2).ToArray()) ?? "ok"); break;
                         case "type": Type(Find(words[1]), string.Join(" ", words.Skip(2))); break;
@@ -80,12 +81,33 @@
         /// </summary>
         public static GameObject Find(string path)
         {
+            var found = Lookup(path);
+            if (found == null) throw new ArgumentException("no object " + path);
+            return found;
+        }
+
+        /// <summary>Runs one step at a time until the object at the path is active (it need not exist yet), for at most
+        /// the given number of steps, and tells how it ended.</summary>
+        public static string Wait(string path, int most)
+        {
+            for (int ran = 0; ; ran++)
+            {
+                var go = Lookup(path);
+                if (go != null && go.activeInHierarchy) return "up after " + ran;
+                if (ran >= most) return path + " not up after " + ran;
+                Host.Run(1);
+            }
+        }
+
+        /// <summary>The object at a path as Find takes it, or null while there is none.</summary>
+        static GameObject Lookup(string path)
+        {
             Transform found = null;
             foreach (var part in path.Split('/'))
             {
                 var m = Regex.Match(part, @"^(.*?)(?:\[(\d+)\])?$");
                 found = Siblings(found).Where(t => t.name == m.Groups[1].Value).ElementAtOrDefault(m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
-                if (found == null) throw new ArgumentException("no object " + path);
+                if (found == null) return null;
             }
             return found.gameObject;
         }
